The collaboration status box has a fixed message area and fixed button widths. A long failure explanation is cut off where that area ends, and a translated caption wider than its button is cut off as well, so users may never learn why the connection failed. The box should take whatever size its current message and captions need, as far as the screen allows, and return to its usual size for short messages. When its size changes it should grow around its centre, and whenever it is shown or resized it should lie fully on screen. With short texts the layout must stay as it is today.

The box exists to tell the user how the connection stands, and its layout puts a hard limit on how much it can tell. The message label sits at 12, 12 with a size of 380 by 47. `SetMainText` only assigns the text; nothing afterwards looks at whether the text fits. At the 8.25 point font the label uses, 47 pixels is about three lines. "Loading" fits easily. An explanation of a failed connection, with a server's wording inside it, may well not, and whatever runs past the third line is simply not drawn.

The buttons have the same weakness on a smaller scale. Both are 75 by 23, Connect at 236 and Cancel at 317. Their captions come from the language tables through `SetLanguage`, which the constructor calls right after building the controls, so the width is chosen before anyone knows how long the words are. Connect ends at 311 and Cancel starts at 317, so a wider Connect cannot just grow to the right: the row has to be laid out as a whole.

The obvious cheap answer is a bigger label. That makes every short status sit in a large empty box and still picks an arbitrary limit for the long ones. An ellipsis or a tooltip would admit the text is cut without showing it in the box. Letting the label size itself would solve only the label, because the buttons and the form around it stay put and the text would run over them. I want one pass that measures the content, places the three controls and then sizes the form.

For the lower bound I set `MinimumSize` on the three controls, equal to the sizes they already have. The designed look then stays in `InitializeComponent`, where the other layout values live, and it should be scaled along with the controls on a high-DPI screen. `GetPreferredSize` respects that minimum, so asking the label how much room it wants can never give less than 380 by 47, nor a button less than 75 wide.

I ask the controls themselves through `GetPreferredSize` rather than measuring strings by hand, since each control knows its own padding and drawing. `HLabel` and `HButton` are probably thin subclasses of the standard label and button, in which case this behaves as the platform describes. That is worth confirming: a label that does not report a preferred size for its text would simply keep its minimum, which is no worse than now.

The distances between controls need no constants of their own. Label to buttons is 68 minus 59, so 9; button to button is 6; the border is 12. `FitToContent` reads these from the current positions before it moves anything, and every pass puts the same distances back. They therefore survive repeated calls, and they come already scaled if the form has been scaled.

Take a short status first. Today the label is 380 by 47, Connect is at 236, 68 and Cancel at 317, 68. Under the new layout the label's preferred size comes back as its minimum, so its right edge is 392 and its bottom 59. Cancel goes to 392 minus 75, which is 317, with a top of 59 plus 9, which is 68. Connect goes to 317 minus 6 minus 75, which is 236. The client area comes out at 404 by 103. Every control lands exactly where it is today, which is what I want for the common case.

Now take a message that needs 60 pixels of height at a width of 380. Today the label stays at 47 and the last 13 pixels are lost. With the new layout the label becomes 60 high, the buttons move to a top of 81, and the client height becomes 116. If a translated caption also needs 96 pixels, both buttons become 96 wide, Cancel starts at 296 and Connect at 194. I give both the wider of the two widths because an uneven pair looks like a mistake. The row always reserves room for Connect, hidden or not, so showing that button never changes the size of the box.

Very long texts would turn the box into a narrow column. When the text is taller than three times the designed height, which is 141 at normal scale, I measure it again at twice the width, so 760 unless the screen is narrower. A message just over the limit then drops to roughly half the height. A single word that cannot be broken may come back wider than the width asked for, so the label takes the larger of the two values.

The screen is the upper limit. Width and height are capped so that the frame, the borders and the buttons still fit in the working area, and text beyond that is still cut. Adding a scrolling panel would mean putting the label inside another container, and code that looks the label up directly on the form could depend on where it is now. A message that fills a whole screen is not worth that risk.

Position matters once the size varies. If only the lower right corner moved, a box near the bottom of the screen could push Cancel out of view. So when the size changes on a box that already has its window, I shift it by half the difference and then push it back inside the working area. The halves truncate the same way in both directions, so growing and shrinking again returns to the same spot unless an edge was in the way. A box the user has dragged partly off screen is pulled back on the next size change or the next show, which I consider part of the wanted behaviour.

Before the first `Show` the form has no real place, so `FitToContent` leaves `Location` alone while the handle does not exist, and it takes the screen of the main window for its limits. I use the bounds of `Global.app` rather than its handle, so constructing the box does not force a window into being. The first placement is left to the platform, and `KeepOnScreen` runs straight after `Show` in case that placement leaves part of a tall box outside.

Threading stays as it is. The new work in `SetMainText` runs inside the same `OnMainThread` lambda as the assignment, so text and layout change together and the caller still gets control back only after both are done. The constructor measures directly, just as it already sets captions directly. `CollaborationManager` receives one instance when it is initialised, and the existing test finds the open form by its name and visibility; none of that is affected.

A test should pin the short case first: after a one-line message the three controls have the bounds listed above at normal scale. Then a message of a few paragraphs: the label is at least as tall as its preferred height, the buttons start below its bottom, and the form lies inside the working area. Setting the short message again should bring the first bounds back, which also proves that the distances do not drift. A last case with a long caption should check that the buttons are equally wide and do not overlap.

@@ -5,6 +5,9 @@
  * Connect run whichever actions were last set, and neither button hides the box. Only CloseDialog
  * hides it, so the same instance can be shown again. With no control box, the user has no other
  * way to close it.
+ *
+ * The sizes in InitializeComponent are the smallest the box takes. FitToContent lays it out again
+ * for every message, so longer texts and captions make it grow, up to the size of the screen.
  */
 using TalvaDor;
 using System;
@@ -17,7 +20,8 @@
     /// Tells, without blocking the main window, how the connection to the collaboration server
     /// stands: loading, reconnecting, or why it failed. Cancel and Connect only run the actions
     /// set for them. The collaboration manager calls it from background threads, so each call
-    /// runs on the main window's thread; closing only hides it, to be shown again.
+    /// runs on the main window's thread; closing only hides it, to be shown again. The box takes
+    /// the size its current message needs and stays on the screen.
     /// </summary>
     internal class CollaborationInfoDialog : Form, ICollaborationInfoDialog
     {
@@ -31,11 +35,18 @@
         /// before the button's visibility has been updated.
         /// </summary>
         private bool m_ConnectIsShown;
+        /// <summary>
+        /// A message taller than this many times the label's minimum height is wrapped at double
+        /// width instead, so that a long text does not become a narrow column.
+        /// </summary>
+        private const int TallTextFactor = 3;
 
         public CollaborationInfoDialog()
         {
             InitializeComponent();
             SetLanguage();
+            // The captions are known only now, and a translation can be wider than its button.
+            FitToContent();
         }
 
         public bool ConnectIsShown
@@ -59,6 +70,8 @@
                 if (!Visible)
                 {
                     Show(Global.app);
+                    // The first Show chooses the place itself, which may not suit a tall box.
+                    KeepOnScreen();
                 }
             });
         }
@@ -72,7 +85,11 @@
 
         public void SetMainText(string text)
         {
-            OnMainThread(() => mainTextLabel.Text = text);
+            OnMainThread(() =>
+            {
+                mainTextLabel.Text = text;
+                FitToContent();
+            });
         }
 
         public void SetActionOnCancel(Action action)
@@ -106,6 +123,81 @@
             Text = Global.app.Lang.ValueForKey("Bravaren_RealTimeCollaboration");
             connectButton.Text = Global.app.Lang.ValueForKey("kCollaborate_Connect");
             cancelButton.Text = Global.app.Lang.ValueForKey("kCancel");
+        }
+
+        /// <summary>
+        /// Gives the message and the button captions the room they need, then sizes the box around
+        /// them. Short texts give the layout of InitializeComponent. Must run on the main thread.
+        /// </summary>
+        private void FitToContent()
+        {
+            // Read before anything moves. Every pass restores these distances, so they remain the
+            // ones InitializeComponent laid out, at whatever scale the form runs.
+            int border = mainTextLabel.Left;
+            int textGap = cancelButton.Top - mainTextLabel.Bottom;
+            int buttonGap = cancelButton.Left - connectButton.Right;
+
+            System.Drawing.Size oldSize = Size;
+            System.Drawing.Size frame = oldSize - ClientSize;
+            System.Drawing.Rectangle area = AvailableArea();
+            int maxTextWidth = area.Width - frame.Width - 2 * border;
+            int maxTextHeight = area.Height - frame.Height - mainTextLabel.Top - textGap
+                - cancelButton.Height - border;
+
+            // Both buttons get the width of the longer caption. Connect always has its place in
+            // the row, so showing or hiding it does not change the size of the box.
+            int buttonWidth = Math.Max(
+                connectButton.GetPreferredSize(System.Drawing.Size.Empty).Width,
+                cancelButton.GetPreferredSize(System.Drawing.Size.Empty).Width);
+            int buttonRowWidth = 2 * buttonWidth + buttonGap;
+
+            // GetPreferredSize never returns less than the label's MinimumSize.
+            int textWidth = Math.Max(mainTextLabel.MinimumSize.Width, buttonRowWidth);
+            System.Drawing.Size textSize = mainTextLabel.GetPreferredSize(
+                new System.Drawing.Size(textWidth, int.MaxValue));
+            if (textSize.Height > TallTextFactor * mainTextLabel.MinimumSize.Height)
+            {
+                textWidth = Math.Min(2 * textWidth, maxTextWidth);
+                textSize = mainTextLabel.GetPreferredSize(
+                    new System.Drawing.Size(textWidth, int.MaxValue));
+            }
+            // A word that cannot be broken may need more than the width asked for.
+            textWidth = Math.Min(Math.Max(textWidth, textSize.Width), maxTextWidth);
+            int textHeight = Math.Min(textSize.Height, maxTextHeight);
+
+            SuspendLayout();
+            mainTextLabel.Size = new System.Drawing.Size(textWidth, textHeight);
+            int buttonTop = mainTextLabel.Bottom + textGap;
+            cancelButton.SetBounds(mainTextLabel.Right - buttonWidth, buttonTop,
+                buttonWidth, cancelButton.Height);
+            connectButton.SetBounds(cancelButton.Left - buttonGap - buttonWidth, buttonTop,
+                buttonWidth, connectButton.Height);
+            ClientSize = new System.Drawing.Size(
+                mainTextLabel.Right + border, cancelButton.Bottom + border);
+            ResumeLayout(false);
+
+            // Before the first Show the box has no place yet that could be kept.
+            if (IsHandleCreated && Size != oldSize)
+            {
+                Location = new System.Drawing.Point(
+                    Left - (Width - oldSize.Width) / 2,
+                    Top - (Height - oldSize.Height) / 2);
+                KeepOnScreen();
+            }
+        }
+
+        private void KeepOnScreen()
+        {
+            System.Drawing.Rectangle area = AvailableArea();
+            Location = new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+        }
+
+        private System.Drawing.Rectangle AvailableArea()
+        {
+            // Until the box has been placed, the screen of the main window stands in for its own.
+            return Screen.FromRectangle(IsHandleCreated ? Bounds : Global.app.Bounds).WorkingArea;
         }
 
         private void connectButton_Click(object sender, EventArgs e)
@@ -129,6 +221,7 @@
             // 
             mainTextLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             mainTextLabel.Location = new System.Drawing.Point(12, 12);
+            mainTextLabel.MinimumSize = new System.Drawing.Size(380, 47);
             mainTextLabel.Name = "mainTextLabel";
             mainTextLabel.Size = new System.Drawing.Size(380, 47);
             mainTextLabel.TabIndex = 0;
@@ -137,6 +230,7 @@
             // 
             connectButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             connectButton.Location = new System.Drawing.Point(236, 68);
+            connectButton.MinimumSize = new System.Drawing.Size(75, 23);
             connectButton.Name = "connectButton";
             connectButton.Size = new System.Drawing.Size(75, 23);
             connectButton.TabIndex = 1;
@@ -149,6 +243,7 @@
             // 
             cancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             cancelButton.Location = new System.Drawing.Point(317, 68);
+            cancelButton.MinimumSize = new System.Drawing.Size(75, 23);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(75, 23);
             cancelButton.TabIndex = 2;
